The hero output pie in the star system scan view only makes sense when every hero bonus is zero or positive. If the hero lowers one output, the slice angles run past a full turn or backwards, and labels can land in the wrong column. If gains and losses cancel out, the panel claims the hero has no output effect at all.

Every raised or lowered output should get a slice sized by how large its effect is. Losses should be darker and grouped after the gains. Systems whose hero only brings gains must look exactly as they do today.

The output pie takes five hero bonus properties of the system and turns them into sectors of one circle. The present code adds the raw values into `total`, then gives each property `360 * (value / total)` degrees starting where the last one stopped. That is sound as long as no value is below zero. Nothing in the method checks for that, and a property that holds a hero's effect on a system can plausibly be negative when a skill or trait carries a drawback.

The cause is that one number does two jobs. `total` is the net effect of the hero, but the division treats it as the size of the whole circle. Once a negative value is in the sum, the net is smaller than the positive part. The positive shares then exceed one, and the negative share walks the angle back.

Take food 30, industry -10 and the rest zero. Today `total` is 20, so food spans 0 to 540 with a midpoint of 270, and its label goes to the left column. Industry then runs from 540 back to 360, midpoint 450, and if its sector stays visible its label goes left as well. The running angle still ends at 360, which hides the fault from anyone who only looks at the final number.

The near-cancelling case is worse. With food 30 and industry -29.9 the net is about 0.1, and food is handed roughly 108000 degrees. With food 10 and industry -10 the net is exactly 0, the test against `float.Epsilon` fails, and the panel shows the "none" label although the hero changes two outputs. A net loss, such as 5 and -10, ends up at the same label.

The fix I want is to size the circle by the sum of absolute values. Each property then has a share between zero and one, the shares add up to a full turn, and the total is zero only when every value is zero. For 30 and -10 the total becomes 40: food spans 0 to 270 with midpoint 135 and goes right, industry spans 270 to 360 with midpoint 315 and goes left. For 10 and -10 the total is 20 and each takes half the circle, with midpoints 90 and 270.

The simplest alternative is to clamp negatives to zero. That keeps the angles legal, but it drops the loss from the pie and probably from the labels too, since a label is only written when the sector is visible after its refresh. A player deciding where to station a hero needs the drawback more than anything else, so hiding it would trade a visibly wrong pie for a quietly wrong one.

Sizing by magnitude alone has its own trap: a loss would look just like a gain of the same size. The label goes through the same number formatting as before, which probably prints the minus sign, but the sector itself should say so too. I darken the property's own colour by a fixed factor and leave its alpha alone. The hue still tells the player which output is meant, and no new prefab or art is needed. A separate warning colour such as red would lose that link and could be mistaken for one of the property colours.

I also lay out the gains first and the losses after them, each group in property order. The losses then form one block that ends at the top of the circle, and the split between light and dark shows the balance at a glance. If I kept strict property order, dark sectors could be scattered between bright ones and that reading would be lost. It does mean that a lowered food bonus no longer starts at angle zero when another output is raised.

That ordering matters to the labels as well. The right column is appended to and the left column is prepended to, so both depend on the sectors being visited in angle order. Running the layout once for gains and once for losses, with the second pass starting at the angle the first returns, keeps that order. The column rule itself stays as it is: a midpoint under 180 goes right, anything else goes left.

With three arrays indexed side by side, a sign and a base colour would mean two more things to keep in step. I would rather hold the sector, gui element, colour and value of one property together in a small private class, and let it answer whether it is a loss, how large it is and which colour it shows. `Load` then fills a single array, and the refresh splits into reading, laying out and labelling. The local `count` of positive values, which nothing reads, goes away with the old loop.

For a system with no negative value nothing should change. The magnitudes equal the values, so the total is the same sum, the first pass visits all properties in the old order with the same arithmetic, and the second pass finds nothing. Food 30 and industry 10 still give 0 to 270 on the right and 270 to 360 on the left. The colour written before each refresh is the one `Load` assigned, so bright sectors stay as they are.

A zero value counts as a gain, so it still receives a sector with equal start and end angles, and the sector's own refresh decides about visibility as it does now. The colour has to be set on every refresh and not only for losses, because the panel is reused: a system where industry is lowered may be followed by one where it is raised, and the sector must brighten again. What I still have to check is that the sector accepts a colour after loading; it probably does, since `Load` assigns it through the same property.

Callers are not affected. The scan view window calls `Load(this)`, then `Bind` with the inspected system, and `Unbind` and `Unload` on the way out, and none of those signatures move. `BonusHeroFidsiProperties` is public and keeps its contents and order. I leave the efficiency pie alone, because it divides two counts that can never be negative.

A test should pin down the angles and columns for 30 and -10, for 10 and -10, and for an all-gain system, where the result has to match today's. It should also cover a hero with only losses, which must fill the circle with dark sectors instead of showing the "none" label, and all zeros, which must still show it. Finally it should bind a lowered system and then a raised one on the same panel and check that the sector returns to its full colour. A loss smaller than half a point may print as zero, just as a small gain probably does today, and I leave that rounding as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the hero assigned to a colonized star system in the system management scan view. It
  * displays the hero's portrait, an efficiency pie and a pie of the hero's bonus outputs across
- * five system properties, with value labels split left and right. Load(client) must run first,
+ * five system properties, with value labels split left and right. Outputs that the hero lowers
+ * get darker sectors, grouped after the outputs that the hero raises. Load(client) must run first,
  * because Load reads the client's gui element to build one sector per property. Bind then computes
  * the efficiency and the bonus pies from the system's assigned hero, fits and centers the panel,
  * and attaches the portrait.
@@ -18,8 +19,8 @@
 public class StarSystemManagementScanViewHeroPanel : GuiPanel
 {
     /// <summary>
-    /// The order of this array sets the index of each sector, gui element and temporary value in
-    /// the arrays below.
+    /// The order of this array sets the index of each output slice below. It is also the order of
+    /// the slices inside the group of raised outputs and inside the group of lowered outputs.
     /// </summary>
     public static readonly StaticString[] BonusHeroFidsiProperties = new StaticString[]
 	{
@@ -30,6 +31,12 @@
 		SimulationProperties.StarSystem.BonusHeroSystemPrestige
 	};
 
+    /// <summary>
+    /// Factor applied to the color of a property when the hero lowers it. The hue stays
+    /// recognizable, and the sector is clearly darker than a raised output.
+    /// </summary>
+    private const float PenaltyShade = 0.45f;
+
     public AgePrimitiveImage PortraitImage;
     public AnimatedPortraitDisplay PortraitDisplay;
 
@@ -49,12 +56,10 @@
     GuiColonizedStarSystem guiColonizedStarSystem;
     GuiHero guiHero;
     /// <summary>
-    /// These arrays are sized from the property list. Load replaces the sector array with the
-    /// created children.
-    /// </summary>
-    StarSystemManagementScanViewFidsiSector[] fidsiSectors = new StarSystemManagementScanViewFidsiSector[BonusHeroFidsiProperties.Length];
-    ExtendedGuiElement[] fidsiGuiElements = new ExtendedGuiElement[BonusHeroFidsiProperties.Length];
-    float[] fidsiTmpValues = new float[BonusHeroFidsiProperties.Length];
+    /// One slice per property, in the order of the property list. Load creates the slices, and
+    /// each refresh of the output pie updates their values.
+    /// </summary>
+    OutputSlice[] outputSlices = new OutputSlice[BonusHeroFidsiProperties.Length];
 
     /// <summary>
     /// Stores the client before the base Load runs, because Load asserts that the client is set.
@@ -73,16 +78,17 @@
         // Creates one output item per property. The sectors found in the children are then assumed
         // to follow the property order.
         this.OutputSectorGroup.ReserveChildren(BonusHeroFidsiProperties.Length, this.OuputPrefab, "Item");
-        this.fidsiSectors = this.OutputSectorGroup.GetComponentsInChildren<StarSystemManagementScanViewFidsiSector>();
+        StarSystemManagementScanViewFidsiSector[] sectors = this.OutputSectorGroup.GetComponentsInChildren<StarSystemManagementScanViewFidsiSector>();
         for (int i = 0; i < BonusHeroFidsiProperties.Length; i++)
         {
             ExtendedGuiElement fidsi = Gui.GetExtendedGuiElement(BonusHeroFidsiProperties[i]);
-            StarSystemManagementScanViewFidsiSector fidsiSector = this.fidsiSectors[i];
-            this.fidsiGuiElements[i] = fidsi;
             // A property without a gui element gets a gray sector.
-            fidsiSector.Color = fidsi != null ? fidsi.Color : Color.gray;
-            fidsiSector.MinRadius = 0;
-            fidsiSector.AgeTransform.Visible = false;
+            Color baseColor = fidsi != null ? fidsi.Color : Color.gray;
+            OutputSlice slice = new OutputSlice(sectors[i], fidsi, baseColor);
+            slice.Sector.Color = slice.DisplayColor;
+            slice.Sector.MinRadius = 0;
+            slice.Sector.AgeTransform.Visible = false;
+            this.outputSlices[i] = slice;
         }
 
         ScanViewCaptionItemGuiElement heroEfficiencyItem = null;
@@ -253,31 +259,19 @@
     }
 
     /// <summary>
-    /// Reads the five bonus properties and splits 360 degrees among them in proportion to their
-    /// values. It then sends each visible sector's label to the right column when the sector's
-    /// midpoint is under 180 degrees, and to the left column otherwise. Example: food 30 and
-    /// industry 10 give a total of 40. Food spans 0 to 270 with a midpoint of 135 and goes right,
-    /// while industry spans 270 to 360 with a midpoint of 315 and goes left.
+    /// Reads the five bonus properties and splits 360 degrees among them in proportion to the size
+    /// of their effect, whether the hero raises or lowers them. Raised outputs come first and
+    /// lowered outputs follow, each group in property order. Example: food -10 and industry 30 give
+    /// a total of 40. Industry spans 0 to 270 with a midpoint of 135 and its label goes right,
+    /// while food spans 270 to 360 in a darker color with a midpoint of 315 and goes left.
     /// </summary>
     private void RefreshFidsiBonus()
     {
-        System.Array.Clear(this.fidsiTmpValues, 0, this.fidsiTmpValues.Length);
-        int count = 0;
-        float total = 0;
-        for (int i = 0; i < fidsiTmpValues.Length; i++)
-        {
-            float fidsiVal = this.guiColonizedStarSystem.ColonizedStarSystem.GetPropertyValue(BonusHeroFidsiProperties[i]);
-            this.fidsiTmpValues[i] = fidsiVal;
-            total += fidsiVal;
-            // The count of positive values is computed here but not read later in this method.
-            if (fidsiVal > float.Epsilon)
-            {
-                count++;
-            }
-        }
-
-        // The pie is hidden and the "none" label shown when the total is not above epsilon. The
-        // division below therefore only runs with a positive total.
+        float total = this.ReadOutputSlices();
+
+        // The pie is hidden and the "none" label shown when the total is not above epsilon, which
+        // means that the hero changes no output. The slices are therefore only laid out with a
+        // positive total.
         this.OutputGroup.Visible = total > float.Epsilon;
         this.OutputGroupNoneLabel.Visible = !this.OutputGroup.Visible;
 
@@ -286,35 +280,129 @@
             LeftFidsiLabel.Text = string.Empty;
             RightFidsiLabel.Text = string.Empty;
 
-            float currentAngle = 0;
-            for (int i = 0; i < BonusHeroFidsiProperties.Length; i++)
-            {
-                StarSystemManagementScanViewFidsiSector sector = fidsiSectors[i];
-                float beginAngle = currentAngle;
-                // A zero-valued property gets a sector whose start and end angles are equal.
-                currentAngle += 360 * (this.fidsiTmpValues[i] / total);
-                float endAngle = currentAngle;
-                sector.Refresh(beginAngle, endAngle);
-
-                if (sector.AgeTransform.Visible)
+            // The lowered outputs start where the raised ones end, so they form one block that
+            // closes the circle.
+            float gainsEndAngle = this.LayOutSlices(false, 0f, total);
+            this.LayOutSlices(true, gainsEndAngle, total);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current value of each property in its slice. Returns the sum of the magnitudes,
+    /// not the net effect: 30 and -10 give 40.
+    /// </summary>
+    private float ReadOutputSlices()
+    {
+        float total = 0f;
+        for (int i = 0; i < this.outputSlices.Length; i++)
+        {
+            OutputSlice slice = this.outputSlices[i];
+            slice.Value = this.guiColonizedStarSystem.ColonizedStarSystem.GetPropertyValue(BonusHeroFidsiProperties[i]);
+            total += slice.Magnitude;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Lays out either the raised or the lowered outputs from the given angle on, and adds the
+    /// label of each visible sector. Returns the angle at which the last slice ends.
+    /// </summary>
+    private float LayOutSlices(bool penalties, float startAngle, float total)
+    {
+        float currentAngle = startAngle;
+        for (int i = 0; i < this.outputSlices.Length; i++)
+        {
+            OutputSlice slice = this.outputSlices[i];
+            if (slice.IsPenalty != penalties)
+            {
+                continue;
+            }
+
+            float beginAngle = currentAngle;
+            // A zero-valued property gets a sector whose start and end angles are equal.
+            currentAngle += 360 * (slice.Magnitude / total);
+            float endAngle = currentAngle;
+
+            // The color is set every time, because the same output may have been lowered in the
+            // system bound before this one.
+            slice.Sector.Color = slice.DisplayColor;
+            slice.Sector.Refresh(beginAngle, endAngle);
+
+            if (slice.Sector.AgeTransform.Visible)
+            {
+                this.AddSliceLabel(slice, (beginAngle + endAngle) / 2);
+            }
+        }
+
+        return currentAngle;
+    }
+
+    /// <summary>
+    /// Adds the label of a slice to the right column when the slice's midpoint is under 180
+    /// degrees, and to the left column otherwise. Slices must be passed in angle order.
+    /// </summary>
+    private void AddSliceLabel(OutputSlice slice, float middle)
+    {
+        string fidsiLabel = slice.Value.ToString(0, false, false) + " " + Gui.GetSymbolString(slice.GuiElement);
+        if (middle < 180)
+        {
+            if (!string.IsNullOrEmpty(RightFidsiLabel.Text))
+                RightFidsiLabel.Text += "\n";
+            RightFidsiLabel.Text += fidsiLabel;
+        }
+        else
+        {
+            if (!string.IsNullOrEmpty(LeftFidsiLabel.Text))
+                fidsiLabel += "\n";
+            // Left labels are prepended, so that column lists its values in reverse of the angle
+            // order.
+            LeftFidsiLabel.Text = fidsiLabel + LeftFidsiLabel.Text;
+        }
+    }
+
+    /// <summary>
+    /// One property of the output pie: its sector, its gui element and the hero's current effect.
+    /// </summary>
+    private class OutputSlice
+    {
+        public readonly StarSystemManagementScanViewFidsiSector Sector;
+        public readonly ExtendedGuiElement GuiElement;
+        public float Value;
+
+        private readonly Color baseColor;
+
+        public OutputSlice(StarSystemManagementScanViewFidsiSector sector, ExtendedGuiElement guiElement, Color baseColor)
+        {
+            this.Sector = sector;
+            this.GuiElement = guiElement;
+            this.baseColor = baseColor;
+        }
+
+        /// <summary>
+        /// True when the hero lowers the output. A zero value is not a penalty.
+        /// </summary>
+        public bool IsPenalty
+        {
+            get { return this.Value < 0f; }
+        }
+
+        public float Magnitude
+        {
+            get { return Mathf.Abs(this.Value); }
+        }
+
+        public Color DisplayColor
+        {
+            get
+            {
+                if (!this.IsPenalty)
                 {
-                    float middle = (beginAngle + endAngle) / 2;
-                    string fidsiLabel = this.fidsiTmpValues[i].ToString(0, false, false) + " " + Gui.GetSymbolString(this.fidsiGuiElements[i]);
-                    if (middle < 180)
-                    {
-                        if (!string.IsNullOrEmpty(RightFidsiLabel.Text))
-                            RightFidsiLabel.Text += "\n";
-                        RightFidsiLabel.Text += fidsiLabel;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(LeftFidsiLabel.Text))
-                            fidsiLabel += "\n";
-                        // Left labels are prepended, so that column lists its values in reverse of
-                        // the property order.
-                        LeftFidsiLabel.Text = fidsiLabel + LeftFidsiLabel.Text;
-                    }
+                    return this.baseColor;
                 }
+
+                // Only the color channels are darkened, the alpha stays that of the property.
+                return new Color(this.baseColor.r * PenaltyShade, this.baseColor.g * PenaltyShade, this.baseColor.b * PenaltyShade, this.baseColor.a);
             }
         }
     }
